The "new" icon on a HoloSim program box disappears as soon as the box counts as seen, even if the user never opens the program. Let designers choose to keep the icon until the program is actually run, with current behaviour as the default.

At present HasBeenSeen is where a box drops its new marker: if newSubtopicIcon is active, it is hidden and wndHoloMain.UserSeen is told about holoSimItem. ClickAction only calls RunProgram and never touches the marker. So the icon means "not yet displayed", not "not yet tried", and a user who glances at a list of programs loses the hint about which ones are still unopened.

I want this to be a choice per box in the inspector, so a serialized bool beside the icon field fits, and it defaults to false so existing prefabs behave as they do now. Hiding the icon and calling UserSeen must stay together: if only the icon were held back while UserSeen still fired, the program would probably no longer be treated as new the next time the window is filled. I therefore move that pair into one private helper and let the option decide whether HasBeenSeen or ClickAction calls it. The base HasBeenSeen call stays unconditional, since the option concerns only the marker.

Take a box whose icon is active. Today HasBeenSeen hides it and reports holoSimItem, and a later ClickAction just runs the program. With the option off, that sequence is identical. With it on, HasBeenSeen leaves the icon active and reports nothing; ClickAction then hides it, calls UserSeen once and runs the program. A second click finds the icon inactive and goes straight to RunProgram.

In ClickAction the marker is cleared before RunProgram, because running a program probably leaves this window and anything after it might come too late. I still have to check that UserSeen copes with being called from a click as well as from the seen notification. An exploration test already drives ClickAction, and with the default it takes the same path. New tests should pin both settings: when the icon goes away, and that UserSeen fires exactly once.

@@ -7,6 +7,8 @@
 {
     [SerializeField] private TextMeshProUGUI programNameText = default; //this is the object that will hold the name of the HoloSim program.
     [SerializeField] private GameObject newSubtopicIcon = default;
+    [Tooltip("If set, the new icon stays until the user runs the program, instead of going away once the box has been seen.")]
+    [SerializeField] private bool keepNewIconUntilRun = false;
 
     ScItemData holoSimItem; //holds the data for which holosim program this is.
     ScWndHoloSim wndHoloMain; //holds the reference to the main holo sim window.
@@ -61,18 +63,30 @@
     /// </summary>
     public override void ClickAction()
     {
+        if (keepNewIconUntilRun)
+            ClearNewIcon(); //done first, as running the program may leave this window.
+
         wndHoloMain.RunProgram(holoSimItem);
     }
 
     /// <summary>
-    /// If being seen, destroy.
+    /// If being seen, clear the new icon, unless it should stay until the program is run.
     /// </summary>
     public override void HasBeenSeen()
     {
         base.HasBeenSeen();
+        if (!keepNewIconUntilRun)
+            ClearNewIcon();
+    }
+
+    /// <summary>
+    /// This hides the new icon, if shown, and tells the main window that the program is no longer new to the user.
+    /// </summary>
+    private void ClearNewIcon()
+    {
         if (newSubtopicIcon.activeSelf)
         {
-            newSubtopicIcon.SetActive(false); //destroy the new notification when a user has seen the HoloSim program.
+            newSubtopicIcon.SetActive(false); //remove the new notification when a user has seen or run the HoloSim program.
             wndHoloMain.UserSeen(holoSimItem);
         }
     }
